The Add Punch component takes its Tolerance input only as an absolute distance. A definition that needs a slightly looser match than the project allows has to carry a fixed number, which stops making sense when it is reused in a project with another distance tolerance. Let users choose, per component, to have the Tolerance input read as a multiple of the active project's distance tolerance. The choice should be visible on the component, undoable and saved with the definition. Existing definitions must keep their inputs and results, and an unwired Tolerance must still mean the project tolerance.

The tolerance is settled by a single expression in GetChange: it takes the number on the Tolerance input, or the active project's DistanceTolerance when nothing is wired. The project value therefore matters only in the unwired case. As soon as a user wires anything, the link to the project is gone and the number is a plain distance, which the member-level AddOperation then uses when looking for intersections.

That is awkward for the most natural reason to wire the input at all, which is wanting a match somewhat looser or tighter than the project's own. Today the user has to look up the project tolerance, work out the product elsewhere and feed in the result. The number is right for that project and quietly wrong for the next one. The registered description, "Intersection Tolerance", gives no hint of this, and the component offers no way to express a factor.

I want a second reading of the same input, chosen per component. With the mode off, the expression stays what it is now. With the mode on, the input is a factor with a fallback of 1, multiplied by the project's distance tolerance. A fallback of 1 is what makes the unwired case agree in both modes, so switching the mode on a component with no tolerance wired cannot move or drop a punch.

Take a project whose distance tolerance is 0.01. A wired 3 gives a tolerance of 3 today, and still does with the mode off; with it on, the result is 0.03. Move the same definition to a project at 0.001 and the relative reading gives 0.003, while the absolute one stays at 3. With nothing wired, the first project yields 0.01 under the present code and 0.01 in either mode afterwards.

The obvious alternative is another registered input, say a separate factor. I decide against it because two inputs would then compete for one quantity and need a rule for when both are wired, and because a saved definition holds the component's input layout, so a new input risks complaints when an older one is opened. Guessing from the size of the number whether it is a distance or a factor would be worse, since 1 is a sensible value for either. A checkable item in the component's context menu leaves the inputs alone and is a familiar place for such a choice in Grasshopper.

The mode has to survive saving, copying and undo, and in Grasshopper all of these go through Write and Read. I store the flag only when it is on, so this component adds nothing to the data of a definition that never uses it. Reading starts from false and takes the stored value if there is one, which means older definitions open in absolute mode. It also means that undoing back to the absolute state works, because a missing value actively resets the flag instead of leaving the previous one in place. An installation without this feature would presumably ignore the stored flag and treat the factor as a distance, which I accept as the limit of compatibility in that direction.

A hidden mode that changes the meaning of a number is a trap, so the component shows a short message beneath it while the mode is on. One small method owns both the flag and that message, and both the menu click and Read go through it. It does nothing when the value is unchanged, so a component that stays in absolute mode never has its message touched, in case a base class sets one. The click records an undo event before changing anything, then expires the solution so the result follows at once.

Some wording has to move with the behaviour. The comment above the Tolerance registration says the fallback is the project tolerance, which in relative mode is only true by way of the factor of 1, so it needs to cover both readings. The input's description should tell the user about the menu item, and the file's opening summary should mention the two readings as well. I leave negative numbers alone: they are passed on today, and a negative factor simply becomes a negative tolerance.

Tests should pin down the tolerance that reaches the change for wired and unwired input in both modes, with the unwired pair equal. A round trip through Write and Read should keep the mode when it is on, and reading data without the flag into a component in relative mode should return it to absolute and clear the message. It is also worth checking by hand that toggling refreshes downstream results, since the base class probably has its own say in how a solution is rebuilt.

@@ -4,7 +4,9 @@
  * Machine1dPunch from the operation type text. It hands that punch to a member-level AddOperation,
  * together with the intersection tolerance and the optional pair condition. The member condition
  * gates that change through When, and MembersProxy adapts it to act on a Structure. Unlike the
- * series component, no distributor, inflation or overlap is involved.
+ * series component, no distributor, inflation or overlap is involved. The tolerance input is an
+ * absolute distance by default; a menu item switches it to a multiple of the active project's
+ * distance tolerance, and that choice is saved with the definition.
  */
 using System;
 
@@ -24,6 +26,7 @@
 using RenraNex.Operations;
 using RenraNex.Structures;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using RenraNex.Projects;
 using STUDIO.Core.Algorithms.DomainSpaces.Distribution;
@@ -36,6 +39,9 @@
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
         public override Guid ComponentGuid => new Guid("ADE2B0CE-9858-40AF-9E23-1F2EA988B607");
 
+        private const string RelativeToleranceKey = "RelativeTolerance";
+        private bool _relativeTolerance = false;
+
         public AddPunch_Component() : base("Add Punch", "Punch", "Adds a punch operation to members in an structure anywhere a member intersects the provided point, curve, plane, or box", "RenraNex", "05_Structures")
         {
             this.ShouldRegenerate = false;
@@ -45,9 +51,9 @@
         {
             registry.AddMemberIntersector("Intersector", "I", "Point, curve, plane, or box used to generate operation locations");
             registry.AddText("Operation Type", "O", "Type of operation to be added");
-            // Tolerance has no registered default; when it is unwired, the fallback is the active
-            // project's distance tolerance, read at the Or call in GetChange.
-            registry.AddNumber("Tolerance", "T", "Intersection Tolerance")
+            // Tolerance has no registered default; when it is unwired, GetChange falls back to the
+            // active project's distance tolerance, in relative mode by way of a factor of 1.
+            registry.AddNumber("Tolerance", "T", "Intersection Tolerance. Read as a multiple of the project's distance tolerance when Relative Tolerance is checked in the component menu.")
                 .Optional();
             registry.AddCondition<Member>("Member Condition", "MC", "Optional member condition to determine which members are included. If ommitted, all assembly members will be included.")
                 .Optional();
@@ -55,11 +61,54 @@
                 .Optional();
         }
 
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when on; Read takes a missing value as absolute mode.
+            if (_relativeTolerance)
+                writer.SetBoolean(RelativeToleranceKey, true);
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            var relative = false;
+            reader.TryGetBoolean(RelativeToleranceKey, ref relative);
+            SetRelativeTolerance(relative);
+
+            return base.Read(reader);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Relative Tolerance", OnRelativeToleranceClicked, true, _relativeTolerance);
+        }
+
+        private void OnRelativeToleranceClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Relative Tolerance");
+            SetRelativeTolerance(!_relativeTolerance);
+            ExpireSolution(true);
+        }
+
+        private void SetRelativeTolerance(bool relative)
+        {
+            if (_relativeTolerance == relative)
+                return;
+
+            _relativeTolerance = relative;
+            this.Message = relative ? "Relative Tolerance" : null;
+        }
+
         protected override IChange<Structure> GetChange(ParamAccess access)
         {
             var intersector = access.MemberIntersector("Intersector").Get();
             var operationType = access.Text("Operation Type").Get();
-            var tolerance = access.Number("Tolerance").Or(RenraNexProject.ActiveProject.DistanceTolerance);
+            var projectTolerance = RenraNexProject.ActiveProject.DistanceTolerance;
+            var tolerance = _relativeTolerance
+                ? access.Number("Tolerance").Or(1.0) * projectTolerance
+                : access.Number("Tolerance").Or(projectTolerance);
             var memberCondition = access.Condition<Member>("Member Condition").OrNull();
             var operationCondition = access.Condition<MemberOperationPair>("Member-Operation Condition").OrNull();
 
